When a device reports a setting value that is not among the allowed choices, the combo box setting shows no text at all, so the user cannot see what the device is set to. Choices without a translation for the firmware, or with an empty one, are blank rows in the list too.

Show the raw number in both cases instead of a blank. Views should also be able to tell, through a bindable `IsValueUnlisted`, that the current value is not one of the choices. Translated labels, the entries' values and the null selection for an unlisted value must stay as they are.

The view model turns a byte setting into a list of named choices, and there are two ways it ends up with nothing to display. The first is in `TextValue`, which is just `SelectedItem?.ItemName`. `OnValuechanged` picks the selection with `FirstOrDefault`, so a value that matches no entry leaves `SelectedItem` null, and the text becomes null along with it. The number is known at that moment, since it has just been read from `DataType.GetValue()`, but it is dropped.

The second is in the constructor. Each label comes from `item.GetCurrentTranslation(firmware)?.TranslationText?.ToUpper()`, and the comment above it says outright that `ItemName` is null when the firmware has no translation. An empty translation text passes through the chain and gives an empty label. Either way the user gets a row with no words on it, and two such rows cannot be told apart although their `ItemValue` differs.

Both gaps have the same natural answer: the raw number. It is not friendly, but it is true, and someone with the device manual can look it up. An invented word such as "unknown" would need translating and would hide the one useful fact, so I prefer the number to a fixed text.

For the unlisted value, the tempting alternative is to add an extra entry to `AllowedValues` and select it. I reject that. The settings view writes the picked entry's `ItemValue` back to the model, so an extra entry would offer the user a value that the data type does not allow. It would also have to be removed again once the value changes. Keeping `SelectedItem` null and letting only the text fall back leaves the list of choices honest.

So the model needs to remember the current value as text. I keep it in a private field, `_RawValueText`, filled in the constructor and again in `OnValuechanged`. `TextValue` returns the selected entry's label when there is a selection and this field otherwise. Reading `DataType.GetValue()` inside the `TextValue` getter would also work, but then the text could move without any notification being tied to it. A field that is set where the value is read is easier to follow.

Order matters in `OnValuechanged`. The `SelectedItem` setter raises the change of `TextValue` at once, so a bound label may read the text at that point. If the raw text were updated after the selection, the label could briefly show the previous number. I therefore store the raw text before assigning `SelectedItem`. The setter raises the notification whatever `SetProperty` decides, which also covers moving from one unlisted value to another, where the selection is null both before and after.

A bare number on screen could still be mistaken for a real choice, because some translations are probably numbers themselves. That is why I add `IsValueUnlisted`, which is true when there is no selection but there is a raw value. It is computed from `SelectedItem` in the same way as `TextValue`, so its change has to be raised in the same setter, and the comment there has to cover both properties. The second half of the condition keeps it false if `GetValue` ever yields null, since then there is no value to call unlisted, and the text stays null as well.

Take a data type with the values 0 and 1, translated as "Off" and "On", and a current value of 7. Today `OnValuechanged` finds no entry, `SelectedItem` is null and `TextValue` is null. With the fallback, `SelectedItem` is still null, `TextValue` is "7" and `IsValueUnlisted` is true. If the value then becomes 1, the text is "ON" as it is now, and the flag is false.

Now take an allowed value 3 with no translation for the firmware. Its label is null today and becomes "3". An entry translated as "Auto" keeps the label "AUTO", because a text with content still goes through `ToUpper`. A text made only of spaces counts as empty, since it looks just as blank in a list. The decision sits in one small helper, and both fallbacks share the same formatting, so the list and the selected text cannot drift apart.

For callers the surface only grows. `ComboBoxItemView` is also used by `NumericViewModel` and the settings containers, so I leave that class alone and put the fallback in the code that builds the entries here. The one visible difference for existing code is that `TextValue` and `ItemName` now hold a number where they used to be null or blank. A binding that relies on null to hide a label would notice, and that still has to be checked in the views.

Tests should pin down a listed value, an unlisted value at construction, and a change from listed to unlisted and back, checking text, selection and flag each time. One case should go from 7 to 9 with neither listed and assert that `TextValue` is raised and already reads "9" at that moment. Another should build entries with a missing, an empty and a normal translation, and check that only the first two get the number and that every `ItemValue` is untouched.

@@ -1,8 +1,9 @@
 /*
  * Presents a byte setting as a list of named choices. The constructor builds one entry per allowed
- * value of the data type, labels it with the upper-cased translation for the given firmware, and
- * selects the entry that matches the current value. OnValuechanged repeats the match whenever the
- * value changes. TextValue exposes the label of the selected entry.
+ * value of the data type, labels it with the upper-cased translation for the given firmware, or with
+ * the raw number when there is none, and selects the entry that matches the current value.
+ * OnValuechanged repeats the match whenever the value changes. TextValue exposes the label of the
+ * selected entry, or the raw number when the current value is not among the entries.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,9 @@
 
     public class ComboBoxViewModel : AbBaseInputModel<byte>
     {
+        // Current value as plain text; TextValue shows it while no entry is selected.
+        private String _RawValueText;
+
         private ComboBoxItemView _SelectedItem;
         public ComboBoxItemView SelectedItem
         {
@@ -42,13 +46,45 @@
             set
             {
                 SetProperty(ref _SelectedItem, value);                
-                // TextValue has no setter and is computed from SelectedItem, so its change has to
-                // be raised here or bound labels keep the old text.
+                // IsValueUnlisted and TextValue have no setters and are computed from SelectedItem,
+                // so their changes have to be raised here or bound views keep the old state.
+                OnPropertyChanged(nameof(IsValueUnlisted));
                 OnPropertyChanged(nameof(TextValue));
             }
         }
 
-        public String TextValue { get { return SelectedItem?.ItemName; } }
+        /// <summary>
+        /// Label of the selected entry, or the raw number when the current value matches no entry.
+        /// </summary>
+        public String TextValue
+        {
+            get { return SelectedItem != null ? SelectedItem.ItemName : _RawValueText; }
+        }
+
+        /// <summary>
+        /// True while there is a current value that matches no entry, so that TextValue holds a raw
+        /// number rather than the label of a choice.
+        /// </summary>
+        public bool IsValueUnlisted
+        {
+            get { return SelectedItem == null && _RawValueText != null; }
+        }
+
+        /// <summary>
+        /// Returns the upper-cased translation, or the raw number if the translation is missing or
+        /// blank, so that every entry can be told apart in the list.
+        /// </summary>
+        private static String GetItemLabel(String translation, object rawValue)
+        {
+            if (String.IsNullOrWhiteSpace(translation))
+                return FormatRawValue(rawValue);
+            return translation.ToUpper();
+        }
+
+        private static String FormatRawValue(object rawValue)
+        {
+            return rawValue?.ToString();
+        }
 
         /// <summary>
         /// Selects the entry whose value equals the raw value, as the constructor does; if none
@@ -60,6 +96,8 @@
             // Read as dynamic so that the comparison with the byte ItemValue works for whatever
             // numeric type GetValue returns.
             dynamic value = DataType.GetValue();
+            // Has to be set before SelectedItem, whose setter already announces TextValue.
+            _RawValueText = FormatRawValue(value);
             SelectedItem = AllowedValues.FirstOrDefault(item => item.ItemValue == value);
             OnPropertyChanged(nameof(TextValue));
         }
@@ -74,14 +112,15 @@
         public ComboBoxViewModel(LibDataType dataType, EnumMqttDefaultTopics obj, byte firmware, LibMqttDataFromDevice structure) : base(dataType, obj, firmware, structure)
         {
             dynamic value = dataType.GetValue();
+            _RawValueText = FormatRawValue(value);
 
             foreach (IDataValue item in dataType.AllowedValuesList)
             {
-                // ItemName is null when the item has no translation for this firmware, because of
-                // the null-conditional chain.
+                // The translation is null when the item has none for this firmware; GetItemLabel
+                // then uses the raw number as the label.
                 ComboBoxItemView comboBoxItem = new ComboBoxItemView
                 {
-                    ItemName = item.GetCurrentTranslation(firmware)?.TranslationText?.ToUpper(),
+                    ItemName = GetItemLabel(item.GetCurrentTranslation(firmware)?.TranslationText, item.GetValue()),
                     ItemValue = item.GetValue()
                 };
                 AllowedValues.Add(comboBoxItem);
